When a control channel closes because the gateway's API is incompatible, the gateway is set to never time out. If the site's VPN connection then drops and comes back, that setting is overwritten with the ordinary inactive behaviour, although a restored connection says nothing about the API. The gateway should stay exempt from timing out across site reconnects until a later channel closes for a different reason while the site is up. Closes during a site outage must not end the exemption. Log when the exemption is kept and when it ends. Everything else should behave as today.

The class reacts to three events, and two of them write the same thing: the timeout behaviour of the gateway. According to the comment in HandleControlChannelDisconnected, an ApiIncompatible close sets ForceNeverTimeout and reports the gateway as disconnected. HandleSiteConnected, for its part, sets Inactive every time the matching site connects. Neither handler knows what the other has done, so whichever event comes last wins.

That is wrong for one ordinary sequence. Take site "s1", whose channel closes with ApiIncompatible, so the behaviour is ForceNeverTimeout. The VPN connection then drops, HandleSiteDisconnected calls ForceReconnect, and the connection returns. Today HandleSiteConnected finishes with ChangeTimeoutBehavior(Inactive), and the exemption is gone, although nothing about the gateway's API has changed. The next channel may well be refused for the same reason and restore the setting, but until that close arrives the gateway runs with the wrong behaviour, and if no such close comes it stays that way.

The missing piece is memory: the class has to remember that the last meaningful verdict on the channel was an incompatible API. I keep that as a private boolean, _apiIncompatible. HandleSiteConnected consults it and applies ForceNeverTimeout when it is set and Inactive otherwise. With the sequence above, the last call for "s1" becomes ChangeTimeoutBehavior(ForceNeverTimeout). For a site whose channel never closed with ApiIncompatible, the flag is false and the call is still ChangeTimeoutBehavior(Inactive), exactly as now.

I considered simply returning early from HandleSiteConnected when the flag is set, without calling the gateway logic at all. I prefer setting ForceNeverTimeout again. A forced reconnect has just happened, and whether the gateway logic alters its own timeout behaviour during one would have to be checked. Stating the behaviour explicitly gives the right result either way, and the worst case is setting a value that is already in place.

The harder question is when the memory should end. If it never ended, a gateway that is later brought up to date would be treated as incompatible for as long as this instance lives. I know of no event here that announces a successfully opened channel, only the close event, so the close reason is the evidence I have. A later close for any other reason means that the latest channel was not refused over its API, and I take that as the end of the exemption. It is not proof of compatibility, InternalServerError least of all, but letting the latest verdict win is easy to explain and falls back to what happens today.

That rule alone would defeat itself during an outage. HandleSiteDisconnected forces a reconnect, and tearing down or retrying a channel probably produces a close with NormalClientDisconnect or some connection failure. If such a close cleared the flag, the site would come back, find it false, and set Inactive again. So I also record that the site is down and ignore other close reasons for this purpose in that period. The flag _siteIsDown has to be set before ForceReconnect is called, because the close may be raised synchronously from inside that call.

Concretely: ApiIncompatible, then a site drop, then a NormalClientDisconnect close, then a site reconnect ends in Inactive today and in ForceNeverTimeout afterwards. If instead the NormalClientDisconnect close arrives while the site is up, the flag is cleared, and the next site reconnect sets Inactive as before. In both cases the close itself still adds the 30 buffer through AddTimeoutBuffer, since the tracking only decides what a later reconnect does. An ApiIncompatible close counts even during an outage, because that reason is a statement about the API whenever it arrives.

Some limits are worth accepting openly. Ending the exemption does not itself change the gateway's behaviour; it takes effect at the next site reconnect, which avoids a new behaviour change in the middle of a close. If a gateway is upgraded during the outage, the reconnect still applies ForceNeverTimeout, unlike today, and whether a healthy channel then sets its own behaviour still has to be checked. A close from the outage that arrives only after the site is back can also end the exemption early, but the reconnect has by then already been handled.

The two flags are plain fields without locking. The site events and the close event probably arrive on the same context, but that should be confirmed, since a reconnect racing with an ApiIncompatible close could otherwise still leave Inactive as the last write. Both additions are private state, so ControlChannelFactory, which constructs this provider and disposes it, needs no change. The memory belongs to the instance, and a newly built one starts with no exemption and the site assumed up. The file header and the comment saying that any other reason changes nothing also need new wording, as both would become untrue.

Tests should drive the events through fakes and pin the last behaviour set after each sequence: a plain reconnect, a reconnect after ApiIncompatible, the same with a NormalClientDisconnect close during the outage, and the same with that close once the site is up. The outage case should also raise the close from within the fake ForceReconnect, which fixes the order of the flag and the call. Two outages in a row should both end in ForceNeverTimeout, and events for another site id must leave the state untouched.

@@ -1,9 +1,11 @@
 /*
  * Connects one site's gateway logic to VPN daemon connection events and to the closing of its
  * control channel. When the site disconnects, the gateway is forced to reconnect. When the site
- * reconnects, the gateway's timeout behavior is set to Inactive. When the channel closes, the
- * gateway timeout is adjusted and the gateway may be reported as disconnected, depending on the
- * reason. Site events for other site ids are ignored. Dispose removes all three subscriptions.
+ * reconnects, the gateway's timeout behavior is set to Inactive, or to ForceNeverTimeout if the
+ * gateway's API was found to be incompatible. When the channel closes, the gateway timeout is
+ * adjusted and the gateway may be reported as disconnected, depending on the reason. An
+ * incompatible API is remembered until a later channel closes for another reason while the site
+ * is up. Site events for other site ids are ignored. Dispose removes all three subscriptions.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -29,6 +31,15 @@
         /// disconnect.
         /// </summary>
         private const int TimeoutOnError = 30;
+        /// <summary>
+        /// True from the loss of the site connection until it is recovered.
+        /// </summary>
+        private bool _siteIsDown;
+        /// <summary>
+        /// True if the control channel was closed because of an incompatible API and no later
+        /// close has shown otherwise. Decides the timeout behavior after a site reconnect.
+        /// </summary>
+        private bool _apiIncompatible;
 
         public ControlChannelStatusProvider(string siteId, string gatewayId, string debugName, IGatewayLogic gatewayLogic, IControlChannelEvents controlChannelEvents, ISiteStatusProvider siteStatusProvider)
         {
@@ -57,6 +68,8 @@
             if (_siteId != siteId)
                 return;
             Log.Info(_debugName.CreateCallerLog("Site connection lost"));
+            // Set before the reconnect is forced, because that may close the channel right away.
+            _siteIsDown = true;
             _gatewayLogic.ForceReconnect();
         }
 
@@ -65,15 +78,27 @@
             if (_siteId != siteId)
                 return;
             Log.Info(_debugName.CreateCallerLog("Site connection recovered."));
+            _siteIsDown = false;
+            if (_apiIncompatible)
+            {
+                // A recovered site connection does not make the API compatible, so the gateway
+                // must still not time out.
+                Log.Info(_debugName.CreateCallerLog("Gateway API is incompatible, gateway still never times out."));
+                _gatewayLogic.ChangeTimeoutBehavior(Timeout.Behavior.ForceNeverTimeout);
+                return;
+            }
+
             _gatewayLogic.ChangeTimeoutBehavior(Timeout.Behavior.Inactive);
         }
 
         private void HandleControlChannelDisconnected(DisconnectReason reason)
         {
+            TrackApiCompatibility(reason);
+
             // These three checks are independent. InternalServerError adds the buffer and reports
             // the gateway as disconnected. ApiIncompatible sets ForceNeverTimeout and reports the
             // gateway as disconnected. NormalClientDisconnect only adds the buffer. Any other
-            // reason changes nothing.
+            // reason leaves the gateway as it is.
             if (reason == DisconnectReason.InternalServerError || reason == DisconnectReason.NormalClientDisconnect)
             {
                 _gatewayLogic.AddTimeoutBuffer(TimeoutOnError);
@@ -90,5 +115,22 @@
                 _siteStatusProvider.AddDisconnectedSites(new DisconnectedGateway(_siteId, _gatewayId));
             }
         }
+
+        private void TrackApiCompatibility(DisconnectReason reason)
+        {
+            if (reason == DisconnectReason.ApiIncompatible)
+            {
+                _apiIncompatible = true;
+                return;
+            }
+
+            // A close during a site outage, such as one caused by the forced reconnect, says
+            // nothing about the API.
+            if (_siteIsDown || !_apiIncompatible)
+                return;
+
+            Log.Info(_debugName.CreateCallerLog("Channel closed for another reason, gateway API no longer considered incompatible."));
+            _apiIncompatible = false;
+        }
     }
 }
